StableView works out which lines and speeds are checked in several places, each with its own deeply nested null and count tests. The rule "a checked line with at least one checked speed" is written out twice, once for the table columns and once for the saved layout. If one copy changes and the other does not, the saved layout stops matching what the table shows. That rule should exist once, and the code that reads the checks should be short and flat. Column lists, check counts, returned speeds and the saved XML must stay exactly as they are.

The control has to answer one question for two consumers: which lines count when line mode is in use. GetColumnParam answers it to build the two column lists, and SaveLayOut answers it to write the CheKuang elements. Both walk Lines, skip items that are null or unchecked, ask the item for its checked speeds, and go on only if that result is not null and not empty. The two copies agree today, but only because they were written alike. The comment in SaveLayOut even says that it selects lines in the same way GetColumnParam does, which is a promise kept by hand.

The cost shows in two ways. The first is drift: a change to the selection for the table, made in GetColumnParam alone, would leave SaveLayOut storing a different set of lines, and nothing in the code would point that out. The second is plain readability. In GetColumnParam the statement that adds a speed column sits under four conditions and two loops, so the little work it does is hard to find among the guards.

Part of that nesting exists only because Lines is treated as something that could be null. It is a plain field that the constructor fills, so each reader defends itself. I would rather settle this at the declaration. If the field is readonly and initialised where it is declared, it holds a collection from the moment the object exists, before InitializeComponent runs, and the constructor only has to bind it to lstLine. The null tests in the code that reads the checks then have nothing left to protect against.

The count tests beside them are redundant for a simpler reason. Iterating an empty collection does nothing, so asking for Count > 0 ahead of a foreach changes no outcome. The same holds for the early return in SaveLayOut: after it there is only the loop, and the CheKuangs container is appended before it, so with no lines the container is still written and stays empty.

For the shared rule I want a private method, GetShownLines, that returns the lines that are checked and have at least one checked speed, in list order. Both consumers then loop over its result. Order matters here, because the column lists are positional: each line entry carries the number of speed entries that belong to it. A filter over Lines keeps the collection's order, so the pairing between the two lists is kept too.

I considered having the helper return each line together with its checked speeds, so that GetCheckSpeeds on the item would be called once per line. That needs a new pair type or a dictionary for the sake of a list that is probably only a handful of items long. Returning the lines alone keeps the signature simple. The price is that an item's checked speeds are gathered once by the filter and once more by the consumer. Both happen within the same synchronous call, with nothing in between that touches a check, so the two results should agree.

I keep the null test on the result of the item's GetCheckSpeeds, now inside GetShownLines. WpfInfo owns that method, and whether it can return null is its business, so dropping the test would rest on a guess. What I do drop is the test for a null item in Lines. The items are probably all created by this control itself when it rebuilds its lines, and GetCheckLineCount already reads IsCheck on every element without such a test, so a null element would fail there today.

Take three lines as an example. A is checked and has 10 and 20 checked, B is checked with no speed checked, and C is unchecked but still has 10 checked. Under the present lines in line mode, GetColumnParam skips C at the IsCheck test and B at the count test, and gives (A,2) in the first list and (10,1), (20,1) in the second. With the helper, GetShownLines returns only A, and the loop adds the same three entries in the same order.

SaveLayOut on the same state writes one CheKuang element whose CheKuangName is A, with two SpeedName children holding 10 and 20. It does so today and will do so afterwards, since the element names, the attribute and the order of the AppendChild calls do not move. That matters because saved layouts are read back later, so the stored form must not shift.

GetCheckLineCount must not be folded into the shared rule, tempting as it looks. It counts every checked line, whether or not a speed is checked. In the example it returns 2, for A and B, while GetShownLines has one element. Using the helper there would quietly let more lines be checked wherever that count serves as a limit. So the method stays separate and shrinks to a Count with a predicate, which returns 0 for an empty collection just as the present code does. I place the helper next to it so that the difference between the two is easy to see.

The plain mode branch of GetColumnParam has its own guard on the result of the control's GetCheckSpeeds. That method always creates a list before it does anything else, so the null test never fires, and the count test is once more a guard in front of a foreach. A direct loop says the same thing. With speeds 10 and 30 checked in lstSpeed it adds (10,1) and (30,1) and leaves the first list empty, as now.

GetCheckSpeeds itself becomes a cast and a filter over lstSpeed.Items. The Items property of a WPF items control is never null, and the explicit type in the present foreach already casts each element to WpfInfo, so Cast with the same type treats elements in the same way. ToList gives the caller a fresh list each time and an empty one when nothing is checked. TableView calls this method and stores the result as a List of WpfInfo, so the public return type has to stay as it is.

No signature changes. TableView keeps passing its two out arguments to GetColumnParam, and StableChatView keeps handing its node to SaveLayOut. GetShownLines stays private, because outside code should go on asking for columns or a saved layout and should not depend on the selection directly. System.Linq is already imported, and the file already uses Where and ToList, so nothing new comes in.

A test should pin down the mixed state above: a checked line with speeds, a checked line without any, and an unchecked line that still has a checked speed. It should compare both column lists, including their order, with the CheKuang elements that SaveLayOut writes for the same state. Two more cases are worth having: no lines at all, where both lists are empty and CheKuangs is present but has no children, and plain mode, where only the second list is filled. Since this is a UserControl, such a test probably needs an STA thread.

@@ -47,7 +47,7 @@
         /// <summary>
         /// 线框集合
         /// </summary>
-        ObservableCollection<WpfInfo> Lines;
+        readonly ObservableCollection<WpfInfo> Lines = new ObservableCollection<WpfInfo>();
 
         /// <summary>
         /// Reused by every ReloadParam call; its m_wParam is read after ExtFun.QueryCmd succeeds.
@@ -76,7 +76,6 @@
             InitializeComponent();
             // Bound as lstLine's ItemsSource, so adding to or clearing Lines updates the list on
             // screen directly.
-            Lines = new ObservableCollection<WpfInfo>();
             lstLine.ItemsSource = Lines;
         }
 
@@ -144,24 +143,13 @@
             // (10,1), (20,1).
             if (IsUseLine())
             {
-                if (Lines != null && Lines.Count > 0)
-                {
-                    foreach (var item in Lines)
+                foreach (var item in GetShownLines())
+                {
+                    var xians = item.GetCheckSpeeds();
+                    lstXianKuangColumnParam.Add(new ColumnParam(item.Name, xians.Count));
+                    foreach (var xian in xians)
                     {
-                        if (item != null && item.IsCheck)
-                        {
-                            var xians = item.GetCheckSpeeds();
-                            if (xians != null && xians.Count > 0)
-                            {
-                                ColumnParam xkCP = new ColumnParam(item.Name, xians.Count);
-                                lstXianKuangColumnParam.Add(xkCP);
-                                foreach (var xian in xians)
-                                {
-                                    ColumnParam speedCP = new ColumnParam(xian.Name, 1);
-                                    lstSpeedColumnParam.Add(speedCP);
-                                }
-                            }
-                        }
+                        lstSpeedColumnParam.Add(new ColumnParam(xian.Name, 1));
                     }
                 }
             }
@@ -169,14 +157,9 @@
             {
                 // Plain mode reads only lstSpeed, so the speeds come from whichever line is
                 // selected, and the first list stays empty.
-                var speeds = GetCheckSpeeds();
-                if (speeds != null && speeds.Count > 0)
-                {
-                    foreach (var speed in speeds)
-                    {
-                        ColumnParam XKcp = new ColumnParam(speed.Name, 1);
-                        lstSpeedColumnParam.Add(XKcp);
-                    }
+                foreach (var speed in GetCheckSpeeds())
+                {
+                    lstSpeedColumnParam.Add(new ColumnParam(speed.Name, 1));
                 }
             }
         }
@@ -469,15 +452,24 @@
 
         }
 
+        /// <summary>
+        /// Checked lines that have at least one checked speed, in the order of Lines. Both
+        /// GetColumnParam (line mode) and SaveLayOut take their lines from here.
+        /// </summary>
+        private List<WpfInfo> GetShownLines()
+        {
+            return (from line in Lines
+                    where line.IsCheck
+                    let xians = line.GetCheckSpeeds()
+                    where xians != null && xians.Count > 0
+                    select line).ToList();
+        }
+
         private int GetCheckLineCount()
         {
-            int result = 0;
-            if (Lines != null && Lines.Count > 0)
-            {
-                // Counts checked items in Lines; stays 0 when Lines is empty.
-                result = Lines.Where(s => s.IsCheck).ToList().Count;
-            }
-            return result;
+            // Counts every checked item in Lines, with or without checked speeds; 0 when Lines
+            // is empty.
+            return Lines.Count(s => s.IsCheck);
         }
 
         /// <summary>
@@ -694,20 +686,9 @@
 
         public List<WpfInfo> GetCheckSpeeds()
         {
-            List<WpfInfo> checkSpeed = new List<WpfInfo>();
-            if (this.lstSpeed.Items != null && this.lstSpeed.Items.Count > 0)
-            {
-                // Reads the items shown in lstSpeed, which are the Speeds of the currently
-                // selected line.
-                foreach (WpfInfo info in this.lstSpeed.Items)
-                {
-                    if (info.IsCheck)
-                    {
-                        checkSpeed.Add(info);
-                    }
-                }
-            }
-            return checkSpeed;
+            // Reads the items shown in lstSpeed, which are the Speeds of the currently
+            // selected line.
+            return this.lstSpeed.Items.Cast<WpfInfo>().Where(s => s.IsCheck).ToList();
         }
 
         #region 配置文件存取相关
@@ -732,31 +713,20 @@
             XmlElement cheKuangs = node.OwnerDocument.CreateElement(Xml_CheKuangs);
             // The CheKuangs container is always written, even when there are no lines.
             node.AppendChild(cheKuangs);
-            if (Lines == null || Lines.Count == 0)
-            {
-                return;
-            }
-            foreach (var item in Lines)
-            {
-                // Only checked lines with at least one checked speed are saved, in the same way
-                // GetColumnParam selects them.
-                if (item != null && item.IsCheck)
-                {
-                    var xians = item.GetCheckSpeeds();
-                    if (xians != null && xians.Count > 0)
-                    {
-                        XmlElement cheKuang = node.OwnerDocument.CreateElement(Xml_CheKuang);
-                        cheKuang.SetAttribute(Xml_CheKuangName, item.Name);
-
-                        foreach (var xian in xians)
-                        {
-                            // One SpeedName child is added per checked speed, holding the speed
-                            // item's name.
-                            ObdeVio.ExtFun.AddChild(cheKuang, Xml_SpeedName, xian.Name);
-                        }
-                        cheKuangs.AppendChild(cheKuang);
-                    }
-                }
+            // Only checked lines with at least one checked speed are saved, whether or not line
+            // mode is on.
+            foreach (var item in GetShownLines())
+            {
+                XmlElement cheKuang = node.OwnerDocument.CreateElement(Xml_CheKuang);
+                cheKuang.SetAttribute(Xml_CheKuangName, item.Name);
+
+                foreach (var xian in item.GetCheckSpeeds())
+                {
+                    // One SpeedName child is added per checked speed, holding the speed
+                    // item's name.
+                    ObdeVio.ExtFun.AddChild(cheKuang, Xml_SpeedName, xian.Name);
+                }
+                cheKuangs.AppendChild(cheKuang);
             }
         }
 
